When a steel plate is given another section, the section it had before still counts it among its elements, and the new one does not know of it. The element list then contradicts its own description, the elements laid with this section, and anything read from it is wrong for both sections. A listed plate should follow its section: off the old list, onto the new one, without losing a place it already holds there. A plate that no list holds stays unlisted. It should also be possible to lay all of a section's plates with another section in one step.

Officerrow is a bare pass-through today: its setter assigns Section and does nothing else. The list of elements lives on SheetingSection and is described as the elements laid with that section, the sample one first. Setting Officerrow never touches that list, so the two facts drift apart as soon as a listed plate changes its section.

Take section A listing plates p and q in that order, and section B listing r, with p and q laid with A. Setting p.Officerrow to B leaves A with p, q and B with r under the present lines. With the change, A lists only q, and B lists r, p. The first place of A passes to q, which fits the convention that position marks the sample, and B keeps r as its own sample because p joins at the end.

The cure belongs in the Officerrow setter, since that is where both the former and the new section are known. Section.Add cannot do it alone: it removes the element only from its own list before inserting it, and it has no idea which other section may hold the element. I remember the former section, assign the new one, and only then move the listing, so the lists change only once the assignment has gone through.

I deliberately move only plates that the former section lists. Registering every plate whose Officerrow is set would be simpler to describe, but it would put plates into Elements that nobody ever added, and the section would then keep them alive. Listing stays an explicit act through Add, and the setter just keeps an existing listing true. A plate with no former section, or one its former section never listed, is therefore assigned exactly as before.

The order in which a caller works must not matter. If B.Add(p, true) comes first and p.Officerrow = B after it, p already stands at the front of B, and adding it again as a non-sample would push it to the end. So the move checks whether the new section already holds the plate and leaves its place alone. In the opposite order, Add takes the plate out and inserts it where it is asked to, so that works too. Setting the same section again does nothing to the list, and setting null takes the plate off the old list without putting it on another.

There is one consequence callers can notice: setting Officerrow can now change the former section's Elements. A loop that runs directly over that list while moving its plates would fail on the modified collection, so any such loop probably needs checking. That is also the reason to offer the whole-section move on SheetingSection itself. It works on a copy of the plates and sets Officerrow on each, so there is a single rule for moving and the order carries over: if A lists p, q and D is empty, D ends with p, q and A with neither.

The whole-section move takes only SteelPlateNew elements, because the list holds StructureElement in general and Officerrow is the plate's own property. Other kinds of element stay where they are. It also passes over a plate that is listed in this section but is laid with a different one, which can still arise if Section is assigned directly; relaying such a plate would change something that does not belong to this section. I leave direct assignments to Section outside this change and say in the comment on Elements that plates follow Officerrow.

Tests should pin down the p, q, r case above, including the order of both lists, and a plate already listed first in the new section staying first. They should also cover an unlisted plate remaining unlisted, a repeated assignment of the same section keeping the order, and null emptying the old listing. For the whole-section move, I want one case into an empty section and one with a non-plate element that has to remain behind.

@@ -12,9 +12,19 @@
         public float Thickness { get; set; }
 
         /// <summary>
-        /// The section the plate is laid with.
+        /// The section the plate is laid with. A plate listed by its section moves to the list of
+        /// the section set here.
         /// </summary>
-        public SheetingSection Officerrow { get => Section; set => Section = value; }
+        public SheetingSection Officerrow
+        {
+            get => Section;
+            set
+            {
+                var former = Section;
+                Section = value;
+                MoveListing(former);
+            }
+        }
 
         /// <summary>
         /// The direction of the plate's first edge, along which its holes are laid.
@@ -30,6 +40,23 @@
         /// The clearance the holes keep from the plate's bound (feet, as the holes are laid).
         /// </summary>
         public float Distance { get; set; }
+
+        /// <summary>
+        /// Moves the plate from the list of its former section to the list of its present one.
+        /// A plate the former section does not list joins no list, and one the present section
+        /// lists already keeps its place there.
+        /// </summary>
+        void MoveListing(SheetingSection former)
+        {
+            if (former == null || ReferenceEquals(former, Section) || !former.Elements.Remove(this))
+            {
+                return;
+            }
+            if (Section != null && !Section.Elements.Contains(this))
+            {
+                Section.Add(this, false);
+            }
+        }
 
         /// <summary>
         /// Lays the plate on the bound.
@@ -57,7 +84,8 @@
     public partial class SheetingSection
     {
         /// <summary>
-        /// The elements laid with this section, the sample one first.
+        /// The elements laid with this section, the sample one first. A listed plate leaves the
+        /// list when its Officerrow is set to another section.
         /// </summary>
         public List<StructureElement> Elements { get; } = new List<StructureElement>();
 
@@ -66,5 +94,18 @@
             Elements.Remove(element);
             Elements.Insert(issample ? 0 : Elements.Count, element);
         }
+
+        /// <summary>
+        /// Lays the listed plates of this section with another one, in the order they stand here.
+        /// Elements of other kinds stay.
+        /// </summary>
+        public void LayPlatesWith(SheetingSection other)
+        {
+            var plates = Elements.OfType<SteelPlateNew>().Where(p => ReferenceEquals(p.Officerrow, this)).ToList();
+            foreach (var plate in plates)
+            {
+                plate.Officerrow = other;
+            }
+        }
     }
 }
